UGUIClipHelpper can leave a list blank with nothing in the console, either when the item prefab lacks the scrolling tile component or when item length plus Spacing is not positive. Report both as errors with enough detail to find the faulty list, leaving layout behaviour unchanged.

Two setup mistakes end quietly in Virtualize. The first is a prefab for which GetVirtualTile returns null: the condition is false, and the existing comment says nothing is laid out. With a reset, ResetItem has already run by then, so a list that had content probably goes blank. Several pages pass true for that argument, so it is an ordinary path. The second is a stride, mCheckSize, of zero or less, which goes straight into the division that yields mCreateNum.

The stride case is easy to hit from the inspector. Take a 500 tall viewport, items 100 tall and a Spacing of -120: the stride is -20, the division gives -25, and with the 2 × 3 margin mCreateNum becomes -19. The present lines carry on with that number without a word. The new lines compute the same -19, then log an error giving the axis, the stride, both item sizes, Spacing, the count and the number of items. With the documented 120 stride the count is still 11 and nothing is logged. A stride of exactly zero divides to infinity, and casting that to int has no specified result, so the printed count may vary by platform; the stride of 0 in the message is what matters.

I considered returning early or disabling the component in both cases, but that changes what happens to a misconfigured list, and the need here is only to explain it. So the tile lookup is held in a local, reported when it fails, and then drives the same condition as before. The stride check sits after mCreateNum so that the message can include the resulting count. I use errors rather than warnings because neither setup can give a correct list. Each message carries the object's name, since many screens use this component and a bare text would not say which one is wrong.

Each check runs at most once per pass through these lines, not per frame or per cell, so the console should not flood. A test should pin down one error naming the prefab when it has no tile, one error for strides of 0 and -20, and none for a valid prefab with a stride of 120. It should also confirm that mCreateNum is still 11 in the valid case.

@@ -123,9 +123,16 @@
             ResetItem();
         }
 
-        // The prefab must carry an IUGUIVirtualScrollingTile component; otherwise nothing is laid
-        // out.
-        if (GetVirtualTile(AddPrefabItem) != null)
+        // The prefab must carry an IUGUIVirtualScrollingTile component; otherwise an error is
+        // logged and nothing is laid out.
+        bool hasTile = GetVirtualTile(AddPrefabItem) != null;
+        if (!hasTile)
+        {
+            Debug.LogError(string.Format("UGUIClipHelpper '{0}': prefab '{1}' has no IUGUIVirtualScrollingTile component, {2} items are not laid out",
+                name, AddPrefabItem.name, backingList.Count));
+        }
+
+        if (hasTile)
         {
             // Restored to 3 because MoveOriginUpLeft lowers it to 1 after a shift.
             mInterval = 3;
@@ -169,6 +176,13 @@
             // Example: a 500 tall viewport with 100 tall items and a Spacing of 20 gives a stride
             // of 120 and ceil(500 / 120) = 5, plus 2 × 3 margin cells, for 11 cells.
             mCreateNum = (int)System.Math.Ceiling(checkNum / mCheckSize) + mInterval * 2;
+
+            // A stride of zero or less makes the cell count above meaningless.
+            if (mCheckSize <= 0)
+            {
+                Debug.LogError(string.Format("UGUIClipHelpper '{0}': {1} stride is {2} (item size {3} x {4}, Spacing {5}), cell count {6} for {7} items is not usable",
+                    name, mIsForceExpandHeight ? "vertical" : "horizontal", mCheckSize, itemSize.x, itemSize.y, Spacing, mCreateNum, backingList.Count));
+            }
 
             // Vertical content is anchored top centre and horizontal content left middle, so
             // sizeDelta is the full content size and the cell positions count from the top or left
